Every engagement's outcomes are rolled up front, but they can't be reproduced. The damage roll, the per-hit hit, deflection and critical rolls and the shuffle of the damage split all draw on the engine's global random state. Anything else that uses it, such as effects or other systems, shifts later results. A fight therefore can't be recorded and replayed, shown again for debugging, or pinned in a test.

Each engagement should be reproducible from one integer seed that is visible after it resolves. Passing that seed back with the same data should repeat every roll exactly. Existing callers should see no difference.

The resolver does all of its randomness in three places. CalculateMaximumDamage adds UnityEngine.Random.Range(weaponData.DamageMin, weaponData.DamageMax + 1) to strength. CreateDamageList calls damage.Shuffle() and then compares UnityEngine.Random.value against the hit chance for each hit. CreateBooleanList does the same value comparison for deflections and criticals. Every one of these draws on the engine's single global generator. The file's own header says all outcomes are decided before anything plays, and that makes them a natural thing to record. But nothing about an engagement identifies which random stream produced it.

The global generator is the cause. Any other consumer between two engagements moves its state, and the weapon effect or animation that CombatAttacks starts probably uses it for presentation. So even reseeding the engine globally before a fight does not reliably reproduce it. The Shuffle extension also lives outside this file and probably uses the same global state, so it falls under the same problem.

I want each engagement to own its generator. ProcessEngagement gains an overload that takes an int engagementSeed. It stores the seed in a public LastEngagementSeed property, builds a fresh System.Random from it in m_random, and then runs exactly the old body. The existing two-argument ProcessEngagement stays and simply forwards a seed drawn from m_seedSource. That is a second System.Random owned by the resolver. The resolver is held by EngagementProcessor and invoked through the two-argument form, so those callers keep compiling and behave as before statistically. A replay tool or a test can read LastEngagementSeed after a fight and later call the three-argument form with the same data.

Seeding per engagement is better than simply reseeding one long-lived generator in the constructor. With one stream, reproducing the fifth engagement would mean replaying the first four in order, including their target counts and NumAttacks, because each consumes a different number of draws. A per-engagement seed makes each fight independent: one int is enough to rebuild it. The seed source still gives a whole session a single root. CombatResolution(int seed) makes the sequence of engagement seeds itself deterministic, which suits tests that drive several fights.

The parameterless constructor must keep working, because the program builds the resolver without arguments. It chains to the seeded constructor with UnityEngine.Random.Range(int.MinValue, int.MaxValue). This keeps the default resolver loosely tied to the engine's state. If anything already calls the engine's InitState before creating the resolver, it still gets a repeatable session. The Resources.Load of CombatSystemData moves into the seeded constructor, so both paths load it exactly once as today.

Inside the file, all engagement rolls go through three small private helpers, and no roll call site touches System.Random directly. RollValue returns (float)m_random.NextDouble(). RollRange takes inclusive bounds and returns m_random.Next(min, max + 1). Shuffle is a Fisher-Yates pass over a List<T> driven by m_random, and it replaces the damage.Shuffle() extension call. I write my own shuffle rather than keep the extension because its randomness source lives elsewhere and would break the guarantee. It is named Shuffle but called as Shuffle(damage), so it does not collide with the extension method.

The range semantics carry over exactly. UnityEngine.Random.Range with ints excludes the upper bound, and so does System.Random.Next. For DamageMin 2 and DamageMax 6, the old call is Range(2, 7) and the new one is Next(2, 7), and both yield 2 through 6. Take strength 3, a roll of 5, a target multiplier of 1.5 and an attacker multiplier of 1. The damage is still 8, then 12, then 9 after 0.25 slash resistance. Only where the 5 comes from changes.

One behavioural edge needs a decision. System.Random.Next throws when the upper bound is below the lower one. Weapon data with DamageMin above DamageMax would then throw in the middle of resolving an engagement, after some targets' attacks were already built. RollRange orders its bounds first, so such data still resolves to a value between the two numbers instead of failing. I would rather the fight go on than die on a data mistake. The engine's handling of reversed integer bounds probably differs in detail, but it does not throw either.

The value range shifts slightly. The engine's value covers the closed interval from 0 to 1. NextDouble covers 0 up to but not including 1, although the cast to float can still round a value just under 1 up to 1.0f. In practice a chance of 1.0 stays effectively certain and 0.0 stays impossible, so hit, deflection and critical odds are unchanged for any realistic tuning. The hit chance from CalculateHitChance is untouched. With base 0.5 and dexterity 4 it is still 0.7, and a hit lands when RollValue() is below 0.7.

What reproducibility does not cover should be clear in the header comment, which I extend. The same seed reproduces the same outcomes only when the attacker's and targets' attributes and the weapon data are the same, and when the primary targets come in the same order, because targets are processed in list order and each draws a variable number of values. Presentation randomness inside the weapon effect is not covered, which is fine since it does not affect results. m_random is replaced at the start of every engagement and is only read from CreateAttack and its helpers, which are reached solely through ProcessEngagement.

Nothing else in the file needs to change. CreateAttack, the damage split arithmetic and the deflection choice between RangedReaction and MeleeReaction stay as they are, as does the construction of CombatAttack with the critical multiplier. The existing comments about the [4,3,3] split and the resistance example remain true, because only the randomness source moves.

A test should construct two resolvers, resolve the same engagement data through the three-argument form with one seed, and assert that the damages, deflections and criticals of every CombatAttack match. A second check creates two resolvers with CombatResolution(7) and confirms that their successive LastEngagementSeed values agree. A third passes LastEngagementSeed from one run into a fresh resolver and expects identical outcomes. Another test should give reversed damage bounds and confirm no exception and a result within them. Finally, a test with NumAttacks of 1 confirms the shuffle handles a single element without drawing out of range.

@@ -3,6 +3,11 @@
  * plays, then CombatAttacks shows and applies them. Per target, damage is rolled once, split
  * across the weapon's attacks, and each hit independently rolls hit, deflection and critical. The
  * critical multiplier comes from CombatSystemData, loaded in the constructor.
+ *
+ * Every roll of one engagement draws from a single generator seeded for that engagement, so the
+ * same seed, attributes, weapon data and target order reproduce the same outcomes. The seed is
+ * drawn from the resolver's own seed source unless a caller passes one, and the last seed used is
+ * exposed so an engagement can be recorded and replayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +17,33 @@
 
 public class CombatResolution : EngagementResolution {
     CombatSystemData m_systemData;
+    // Hands out one seed per engagement; seeded once per resolver.
+    System.Random m_seedSource;
+    // Generator for the engagement being resolved; replaced at the start of every engagement.
+    System.Random m_random;
 
-    public CombatResolution() {
+    /// <summary>
+    /// Seed of the most recently resolved engagement. Passing it back to ProcessEngagement with
+    /// the same data reproduces every roll of that engagement.
+    /// </summary>
+    public int LastEngagementSeed { get; private set; }
+
+    public CombatResolution() : this(UnityEngine.Random.Range(int.MinValue, int.MaxValue)) {
+    }
+
+    public CombatResolution(int seed) {
         m_systemData = Resources.Load<CombatSystemData>("Gameplay/CombatSystemData");
+        m_seedSource = new System.Random(seed);
     }
 
     public void ProcessEngagement(EngagementData data, Action<EngagementData, bool> onEngagementComplete) {
+        ProcessEngagement(data, onEngagementComplete, m_seedSource.Next());
+    }
+
+    public void ProcessEngagement(EngagementData data, Action<EngagementData, bool> onEngagementComplete, int engagementSeed) {
+        LastEngagementSeed = engagementSeed;
+        m_random = new System.Random(engagementSeed);
+
         List<WQActor> targets = data.Targets.PrimaryTargets.ConvertAll(target => target.Actor.GetComponentInChildren<WQActor>());
         List<CombatAttack> attacks = new List<CombatAttack>();
         WQWeaponData wqWeaponData = (data.Device as WQEngagmentDevice).DeviceData as WQWeaponData;
@@ -61,7 +87,7 @@
 
     int CalculateMaximumDamage(WQActor attacker, WQActor target, WQWeaponData weaponData, out bool resisted) {
         // Calculate the base damage value and resistance for the specific attack as to whether it's slash/pierce/crush
-        int damage = (int)attacker.GameplayAttributes.GetValue(WQGameplayAttributes.AttributeType.Strength) + UnityEngine.Random.Range(weaponData.DamageMin, weaponData.DamageMax + 1);
+        int damage = (int)attacker.GameplayAttributes.GetValue(WQGameplayAttributes.AttributeType.Strength) + RollRange(weaponData.DamageMin, weaponData.DamageMax);
         float damageMultiplier = target.GameplayAttributes.GetValue(WQGameplayAttributes.AttributeType.DamageMultiplier);
         float inflictedDamageMultiplier = attacker.GameplayAttributes.GetValue(WQGameplayAttributes.AttributeType.DamageDealingMultiplier);
 
@@ -107,9 +133,9 @@
                 damage.Add(avgDamage + 1);
         }
 
-        damage.Shuffle();
+        Shuffle(damage);
 
-        return damage.Select(hitDamage => UnityEngine.Random.value < hitChance ? hitDamage : 0).ToList();
+        return damage.Select(hitDamage => RollValue() < hitChance ? hitDamage : 0).ToList();
     }
 
     /// <summary>
@@ -119,9 +145,42 @@
         List<bool> values = new List<bool>();
 
         for (int index = 0; index < numEntries; ++index) {
-            values.Add(UnityEngine.Random.value < trueChance);
+            values.Add(RollValue() < trueChance);
         }
 
         return values;
     }
+
+    /// <summary>
+    /// Uniform value in [0, 1) from the current engagement's generator.
+    /// </summary>
+    float RollValue() {
+        return (float)m_random.NextDouble();
+    }
+
+    /// <summary>
+    /// Uniform integer between both bounds, inclusive, from the current engagement's generator.
+    /// Bounds given in the wrong order are swapped rather than rejected.
+    /// </summary>
+    int RollRange(int minInclusive, int maxInclusive) {
+        if (maxInclusive < minInclusive) {
+            int swap = minInclusive;
+            minInclusive = maxInclusive;
+            maxInclusive = swap;
+        }
+
+        return m_random.Next(minInclusive, maxInclusive + 1);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle driven by the current engagement's generator.
+    /// </summary>
+    void Shuffle<T>(List<T> values) {
+        for (int index = values.Count - 1; index > 0; --index) {
+            int other = m_random.Next(index + 1);
+            T swap = values[index];
+            values[index] = values[other];
+            values[other] = swap;
+        }
+    }
 }
